The text summary of a survey shop row is frozen when the row is loaded. Change a shop field afterwards and ToString and GetDescription still show the old values; before any load, GetDescription gives null and ToString gives only the rule. The filled-in shop fields are also available only as that text, so code that needs them has to parse it or repeat the checks.

Both methods should always reflect the row's current values, loaded or not, with the wording and order a freshly loaded row has today. Callers should also be able to get the filled-in shop fields as label and value pairs.

The summary lives in a private string, _description, which starts as null and is assigned in one place only, at the end of the Load override. GetDescription returns that string as it is, and ToString puts the rule in front of it. So the text is a snapshot: it is right at the moment Load finishes, and nothing ties it to the properties after that.

A loaded row shows the effect. Say the row id prints as 12 and the survey id as 7, the channel is "Retail", the division is "North" and the other shop fields are empty. After Load, GetDescription gives "fms_survey_shop_id = 12, fms_survey_id = 7, shop_channel = Retail, shop_division = North". If code then sets the division to "South", the property returns "South" while the description still says North. The text stays wrong until somebody calls Load again.

ToString is odder still, because it mixes two moments. It reads fms_survey_shop_rule live and appends the cached part, so after changes to both the rule and the channel it prints the new rule next to the old channel. That combination may never have existed on the row, which is a poor thing to have in a message meant to explain what a row does.

Before Load the situation is different but no better. GetDescription returns null, and ToString gives "rule = ", the rule, a comma and a space, with nothing after it. This matters for rows that come in through the JSON constructor: Json.NET fills the columns through the property setters, so the values are present, yet the description knows nothing of them unless Load is called as well.

The second gap is that the selection of filled-in fields exists only inside Load, as a chain of seven checks whose results are glued into one string. Any code that wants to know which shop fields a row sets has to split that string, which breaks as soon as a value contains a comma, or write the seven checks again. The matching code in FmsSurveyShopRules compares the same seven fields with a source shop, so the set has a meaning of its own in this program beyond being display text.

I want that selection to be the primary thing and the text to be derived from it. A public method, GetShopCriteria, returns the non-empty shop fields as pairs of label and value. GetDescription starts with the two ids, appends each pair as label, equals sign and value, and joins everything with the same separator as now. ToString keeps its rule prefix and calls GetDescription. With one source for both forms, the text and the pairs cannot disagree about which fields count.

The obvious alternative is to keep the cached string and clear it whenever a property changes. That needs a line in each of the eight setters that feed the text, and a new column would silently bring the stale text back if its setter forgot the line. It also fails if the base model writes to its property store without going through these setters, which it probably does when it loads a row. Reading the properties at call time has neither weakness, and the cost is a handful of property reads and one short list per call.

Once nothing is cached, the Load override has no work left. All it does beyond base.Load is build the string, so I remove the override, and a call to Load on this model goes straight to the base implementation. I prefer that to leaving an override that merely forwards, since it would suggest there is still something specific to this row happening there.

One thing to weigh is whether reading properties from GetDescription before Load is safe. ToString already reads fms_survey_shop_rule through the same property store with no regard to whether Load has run, so the pattern is not new. The string properties turn a stored null into an empty string, and the two ids are placed in an interpolated string, which accepts null. For an unloaded row, then, the text holds whatever the ids print as, followed by the fields that are set.

The pairs are exposed as a method and not as a property on purpose. This class is serialised with Json.NET, and a public property without an attribute would, under the default settings, be written into the JSON beside the columns. A method leaves the serialised form alone. Each call builds a new list, so a caller that holds on to an earlier result keeps a consistent picture of that moment and cannot disturb the model through it.

The labels stay exactly those of the text: shop_channel, shop_detail_channel, shop_channel_cluster, shop_account_id, shop_division, shop_ext_id1 and shop_paceline_id, in that order. The order differs from the order in which the properties are declared, and I keep it because a freshly loaded row should read as it does now. Importance, order and rule are not among the pairs. Today's description omits all three, so adding them would change text that nobody asks to change. I say so at those properties, because the boundary now belongs to a public method.

Running the earlier example through the new code, the pairs after loading are shop_channel with "Retail" and shop_division with "North", and the description is the same string as before. After the division is set to "South", the next call gives "fms_survey_shop_id = 12, fms_survey_id = 7, shop_channel = Retail, shop_division = South". Setting the channel to an empty string as well drops that pair altogether, leaving the two ids and the division.

The visible difference for existing callers is limited to rows that are unloaded or altered since loading. Code that takes a null from GetDescription as a sign that Load has not run would lose that signal, and that is worth a search before this goes in. I think such use is unlikely, since null there looks like a by-product of the cache and not a promise. Several comments also describe the snapshot behaviour, at the top of the file, on fms_survey_id and in the account id getter, and they have to be corrected along with the code.

Tests should pin the full description of a loaded row with all seven fields filled in, so that the wording and order are fixed, and the same row with only some of them. Beyond that I would check that changing or clearing a field after Load shows up in ToString, GetDescription and the pairs alike, that a row deserialised from JSON is described without a call to Load, and that a row with no shop fields yields an empty list and a description of just the two ids. A last check that the serialised JSON gains no new member would guard the choice of a method.

@@ -1,9 +1,10 @@
 /*
  * Maps one row of the fms_survey_shop table onto typed properties whose getters and setters go
- * through the base model's property store, keyed by the shared NameOf names. Load runs the base
- * load first and then builds a text summary from the survey link and whichever shop fields are
- * non-empty. ToString and GetDescription only hand back that cached text, so it shows the values
- * as of the last Load. GetFmsSurvey follows fms_survey_id to the related survey model.
+ * through the base model's property store, keyed by the shared NameOf names. GetShopCriteria lists
+ * the shop fields that are filled in, as label and value pairs. GetDescription puts the row id and
+ * the survey link in front of those pairs as text, and ToString adds the rule before that. All
+ * three read the properties on each call, so they show the current values whether or not Load has
+ * run. GetFmsSurvey follows fms_survey_id to the related survey model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Link to the owning survey row; GetFmsSurvey resolves it and Load writes it into the
-		/// description.
+		/// Link to the owning survey row; GetFmsSurvey resolves it and GetDescription always
+		/// includes it, even when it is unset.
 		/// </summary>
 		[Column("fms_survey_id")]
 		[JsonProperty("fms_survey_id")]
@@ -36,7 +37,7 @@
 		public string fms_survey_shop_account_id
 		{
 			// A stored null is read back as an empty string, as for every string property here, so
-			// the IsNullOrEmpty checks in Load in effect test only for empty.
+			// the IsNullOrEmpty check in AddCriterion in effect tests only for empty.
 			get => this.GetPropertyValue< string >(Properties.fms_survey_shop_account_id) ?? string.Empty;
 			set => this.SetPropertyValue(Properties.fms_survey_shop_account_id, value);
 		}
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Unsigned 32-bit, so values run from 0 to 4294967295; JSON reading and writing go through
-		/// UnsignedIntConverter, as for the order column below.
+		/// UnsignedIntConverter, as for the order column below. Neither column is a shop criterion,
+		/// so GetShopCriteria and GetDescription leave both out.
 		/// </summary>
 		[Column("fms_survey_shop_importance")]
 		[JsonProperty("fms_survey_shop_importance")]
@@ -111,6 +113,10 @@
 			set => this.SetPropertyValue(Properties.fms_survey_shop_paceline_id, value);
 		}
 
+		/// <summary>
+		/// Not a shop criterion: GetShopCriteria and GetDescription leave it out, and ToString puts
+		/// it in front of the description.
+		/// </summary>
 		[Column("fms_survey_shop_rule")]
 		[JsonProperty("fms_survey_shop_rule")]
 		public string fms_survey_shop_rule
@@ -120,68 +126,30 @@
 		}
 		#endregion Properties
 
-		/// <summary>
-		/// Null until Load runs. ToString and GetDescription read it without rebuilding it, so
-		/// property changes made after Load are not reflected until the next Load.
-		/// </summary>
-		string _description = null;
 		public override string ToString()
 		{
-			// The rule is added here because Load leaves it out of the description. Before Load,
-			// concatenation treats the null description as empty, giving only "rule = ..., ".
-			return "rule = " + fms_survey_shop_rule + ", " + _description;
-		}
-
+			// The rule is added here because GetDescription leaves it out.
+			return "rule = " + fms_survey_shop_rule + ", " + GetDescription();
+		}
+
+		/// <summary>
+		/// Text summary of the row: its id, the survey id and then the shop criteria. Built from the
+		/// current property values on each call, so it needs no Load and is never out of date.
+		/// </summary>
 		public string GetDescription()
 		{
-			// Returns null if Load has not run yet.
-			return _description;
-		}
-
-		public override void Load()
-		{
-			base.Load();
-
 			// The row id and survey id are always included, even when unset, so every description
-			// names its row. The optional fields follow in this fixed order, which differs from
-			// the property order above.
+			// names its row. The criteria follow in the order GetShopCriteria gives them.
 			List<string> descriptionEntries = new List<string> { $"fms_survey_shop_id = {this.id}", $"fms_survey_id = {fms_survey_id}" };
 
-			// Example: channel "Retail" and division "North", all else empty, add shop_channel =
-			// Retail and then shop_division = North after the two ids; the detail channel,
-			// cluster, account, ext id and paceline checks add nothing.
-			if (!string.IsNullOrEmpty(fms_survey_shop_channel))
+			foreach (KeyValuePair<string, string> criterion in GetShopCriteria())
 			{
-				descriptionEntries.Add("shop_channel = " + fms_survey_shop_channel);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_detail_channel))
-			{
-				descriptionEntries.Add("shop_detail_channel = " + fms_survey_shop_detail_channel);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_channel_cluster))
-			{
-				descriptionEntries.Add("shop_channel_cluster = " + fms_survey_shop_channel_cluster);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_account_id))
-			{
-				descriptionEntries.Add("shop_account_id = " + fms_survey_shop_account_id);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_division))
-			{
-				descriptionEntries.Add("shop_division = " + fms_survey_shop_division);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_ext_id1))
-			{
-				descriptionEntries.Add("shop_ext_id1 = " + fms_survey_shop_ext_id1);
-			}
-			if (!string.IsNullOrEmpty(fms_survey_shop_paceline_id))
-			{
-				descriptionEntries.Add("shop_paceline_id = " + fms_survey_shop_paceline_id);
+				descriptionEntries.Add(criterion.Key + " = " + criterion.Value);
 			}
 
 			// The entries are combined with a ", " separator through the Join extension on the
 			// list.
-			_description = descriptionEntries.Join(", ");
+			return descriptionEntries.Join(", ");
 		}
 
 		public FmsSurveyShopModel(ModelParameters parameters)
@@ -200,6 +168,7 @@
 		/// <summary>
 		/// JSON deserialisation enters here. Only server_id and id come through the constructor, in
 		/// Load mode; Json.NET then sets the column values through the JsonProperty setters.
+		/// GetShopCriteria and GetDescription read those values without a call to Load.
 		/// </summary>
 		[JsonConstructor]
 		private FmsSurveyShopModel(
@@ -219,5 +188,40 @@
 
 			return items?.FirstOrDefault();
 		}
+
+		/// <summary>
+		/// The shop fields that are filled in on this row, with the label as key and the field's
+		/// text as value. Empty fields are left out, so a row without any gives an empty list.
+		/// Each call returns a new list of the current values. This is a method and not a property
+		/// so that Json.NET does not write it out beside the columns.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<string, string>> GetShopCriteria()
+		{
+			List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+
+			// GetDescription shows the criteria in this fixed order, which differs from the
+			// property order above. Example: channel "Retail" and division "North", all else
+			// empty, give shop_channel and then shop_division; the other calls add nothing.
+			AddCriterion(criteria, "shop_channel", fms_survey_shop_channel);
+			AddCriterion(criteria, "shop_detail_channel", fms_survey_shop_detail_channel);
+			AddCriterion(criteria, "shop_channel_cluster", fms_survey_shop_channel_cluster);
+			AddCriterion(criteria, "shop_account_id", fms_survey_shop_account_id);
+			AddCriterion(criteria, "shop_division", fms_survey_shop_division);
+			AddCriterion(criteria, "shop_ext_id1", fms_survey_shop_ext_id1);
+			AddCriterion(criteria, "shop_paceline_id", fms_survey_shop_paceline_id);
+
+			return criteria;
+		}
+
+		/// <summary>
+		/// Adds the label and value to the list unless the value is empty.
+		/// </summary>
+		private static void AddCriterion(List<KeyValuePair<string, string>> criteria, string label, string value)
+		{
+			if (!string.IsNullOrEmpty(value))
+			{
+				criteria.Add(new KeyValuePair<string, string>(label, value));
+			}
+		}
 	}
 }
